In the send and print queue lists, an item whose priority or status code has no display text gets an empty cell. A send item with priority HIGH therefore looks as if it had no priority at all, and an unexpected status cannot be told apart from a missing one. Operators need to see what the record actually holds. When a send or print priority or status code has no configured text, show the code exactly as it was received. Codes that already have a text must keep it, and a missing code must still give an empty string.

The four mappers, GetSendPriority, GetSendStatus, GetPrintPriority and GetPrintStatus, all end the same way: a switch over the code, with a default branch that returns an empty string. That branch is reached in two quite different situations. Either the record carries no code, or it carries one that the switch has no case for. Both come out as "", so the information in the second situation is thrown away just before it would be displayed.

The priority mapper shows this most clearly. Its own comment says that only MED and LOW have texts and that any other code gives an empty string. HIGH is the usual third priority value in DICOM printing, so it is a code I have to expect in these records, although how often it really arrives still has to be checked. For an operator it is the worst one to lose: the most urgent item in the list is the one with the blank priority.

The status mappers lose information in the same way. GetSendStatus matches exactly, so "completed" in lower case ends in the default branch and yields nothing. GetPrintStatus expects "FILE MISSED" with its space, so "FILEMISSED" ends up blank too. SystemScreen appends the result of these status mappers to each row, so what they return becomes part of the row, and a blank there gives no hint that something unexpected was stored.

The obvious alternative is a dedicated case for HIGH that looks up its own key in ConvertFieldContent, like its neighbours do. I decide against that. I have no evidence that such a key exists in the configuration, and a lookup for a missing key could well fail where today there is only a blank cell. It would also repair a single code and leave every other unknown one invisible. Returning the code itself needs no configuration and covers all of them.

I also consider matching more loosely, by ignoring case or trimming padding before the switch. That changes which codes count as known, which is a separate decision from what to do with unknown ones. The comment on GetSendStatus states the exact matching deliberately, so I keep it. A differently cased code simply becomes visible as it stands, which is enough to notice it and decide later whether it deserves a text.

The rule belongs in one place, because four default branches that each spell out their own fallback could drift apart. I put it in a small private static method, GetUnknownCodeText, ahead of the mappers, and let each default branch call it. It returns code ?? "", so null keeps giving an empty string and an empty code stays empty. The null handling matters: list rows that receive "" for a missing code today must not start receiving null.

With concrete values: GetSendPriority("HIGH") returns "" under the present lines and returns "HIGH" under the new ones. GetPrintStatus("STARTING"), a code with no print case, likewise goes from "" to "STARTING". GetSendPriority(null) reaches the default branch both before and after, and gives "" each time. GetSendPriority("LOW") never gets that far, since its case returns the SendQueue_Priority_LOW text as before.

Codes come back untouched, without translation or trimming. An operator on a localised screen may thus see a raw English code beside translated texts. I accept that, because a raw code can be looked up or quoted to support, while a blank cannot. A code made only of spaces still looks blank in the list, which is harmless and not worth a special rule.

The visible effect for callers is limited to strings that used to be empty. The signatures stay as they are, and SystemScreen's calls go on compiling and receiving strings. The one thing that could be upset is code that compares a mapper's result with "" to detect an unknown code; SystemScreen only adds the status text to its row, but any other caller should be checked for this. Several comments also describe the old outcome, so the header, the GetSendPriority summary and both status summaries have to tell the new one.

A test should pin down all four mappers, since each has its own default branch and one could easily be missed. For each of them, an unknown code should come back unchanged and null should give an empty string. "completed" for the send status is worth a case of its own, because it fixes both the exact matching and the fallback. A known code per mapper, compared with the corresponding ConvertFieldContent entry, guards against the fallback taking over where a text exists.

@@ -3,8 +3,9 @@
  * through the DICOM proxy for a query. One lazily created instance is shared. Its constructor
  * looks up the DicomProxy from the facade once, so both query methods rely on that proxy being
  * registered before Instance is first read. Priority and status codes are mapped to texts from
- * ConfigManager.ConvertFieldContent. The row builders call the priority mappers, while the status
- * mappers are left for callers.
+ * ConfigManager.ConvertFieldContent. A code that a mapper has no text for is shown as it was
+ * received, so it stays visible in the list. The row builders call the priority mappers, while the
+ * status mappers are left for callers.
  */
 using System.Collections.Generic;
 using Belrorel.Library.DataModel;
@@ -71,8 +72,18 @@
         }
 
         /// <summary>
-        /// Only MED and LOW have texts. Any other code, and null, falls to the default and gives an
-        /// empty string.
+        /// Fallback shared by the priority and status mappers for a code without a display text.
+        /// The code is returned unchanged, so an unexpected value can be told apart from a missing
+        /// one. Only a missing code (null) becomes an empty string.
+        /// </summary>
+        private static string GetUnknownCodeText(string code)
+        {
+            return code ?? "";
+        }
+
+        /// <summary>
+        /// Only MED and LOW have texts. Any other code, such as HIGH, falls to the default and is
+        /// returned as it was received. Null gives an empty string.
         /// </summary>
         public string GetSendPriority(string priority)
         {
@@ -85,13 +96,13 @@
                     return ConfigManager.ConvertFieldContent["SendQueue_Priority_LOW"];
 
                 default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Matching is exact and case-sensitive, so "completed" in lower case gives an empty
-        /// string.
+                    return GetUnknownCodeText(priority);
+            }
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, so "completed" in lower case finds no text and
+        /// comes back as "completed". Null gives an empty string.
         /// </summary>
         public string GetSendStatus(string queueStatus)
         {
@@ -116,7 +127,7 @@
                     return ConfigManager.ConvertFieldContent["SendQueue_Status_EXPIRED"];
 
                 default:
-                    return "";
+                    return GetUnknownCodeText(queueStatus);
             }
         }
 
@@ -166,13 +177,14 @@
                     return ConfigManager.ConvertFieldContent["PrintQueue_Priority_LOW"];
 
                 default:
-                    return "";
+                    return GetUnknownCodeText(priority);
             }
         }
 
         /// <summary>
         /// Print statuses differ from send statuses. "FILE MISSED" is matched with its space, while
-        /// the config key drops it.
+        /// the config key drops it. A code without a case here, such as "FILEMISSED", is returned
+        /// as it was received. Null gives an empty string.
         /// </summary>
         public string GetPrintStatus(string queueStatus)
         {
@@ -197,7 +209,7 @@
                     return ConfigManager.ConvertFieldContent["PrintQueue_Status_FILEMISSED"];
 
                 default:
-                    return "";
+                    return GetUnknownCodeText(queueStatus);
             }
         }
 
